Enemy firing is written out in full four times in this file: three times across the ship's straight, cross and side-way branches, and once more in the turret. Each copy acquires a pooled bullet, works out the same rotated muzzle point and initialises it the same way. Any change to how enemies shoot, such as the muzzle position, the bullet texture or the aiming, has to be made identically in every copy. I want one shared firing path for all enemies, with the ship's patterns easy to read. Every bullet must keep its current position, direction and speed.

Today every enemy shot is built inline. In the ship's Update, once fireTimer passes 1 / rateOfFire, the code branches three ways. Each branch repeats the same steps: acquire a Bullet from the pool, add a (4, 0) offset to sprite.CentrePosition, rotate that point about the centre by sprite.Rotation, and call Initialize with "bullet_enemy", the rotated point, BulletOwner.Enemy and null. It then sets BulletSpeed to Player.MoveSpeed plus bulletSpeed and sets Direction from AngleToVector on the rotation plus some number of degrees. The turret's Update does the same sequence again with its own speed formula. The only real differences between copies are the angle offset and the speed.

That is the weakness. The muzzle offset is a literal that appears four times. The texture name and the owner are repeated five times. Inside the ship's branches the pattern logic (two bullets at ±20 degrees, one bullet alternating ±10, or one straight ahead) is buried in boilerplate. Any future change to where enemy bullets spawn, or a new enemy type that shoots, means copying the block a fifth time.

I will move the mechanics into Enemy, because both Ship and Turret already derive from it and the sprite the calculation needs is a protected Enemy field. A protected FireBullet method will take an angle offset in degrees and a speed, perform the acquire, rotate and initialise steps, set speed and direction in the same order as today, and return the bullet in case a caller wants to adjust it. The muzzle offset becomes a protected field on Enemy, initialised to (4, 0), so a subclass could move it in its constructor without touching the firing code.

I considered a static helper that takes the sprite as a parameter, but that adds nothing. Every caller is an Enemy that already owns its sprite. I also considered moving fireTimer and rateOfFire into Enemy. The ship and turret clamp RateOfFire differently (2.5 against 7.5), and the ship's side-way volley pushes its timer below zero, so sharing the timer would mean either hooks or a change in behaviour. The duplication that actually hurts is the bullet construction, so that is what I share.

For the ship, Update keeps the timer check and the branch order exactly as they are: side-way first, then cross, then straight. Each branch calls a small private method instead. FireSideways fires at -20 and then +20 degrees, in the original order, so the pool hands out bullets in the same sequence. FireCross fires at +10 when switchBullets is true and -10 otherwise, then flips switchBullets, just as before. FireStraight fires with an offset of 0. The side-way timer penalty, fireTimer -= rateOfFire * 3, stays in Update next to the timer logic, with its comment about −0.99 and about 4.02 seconds still accurate.

The ship's speed expression, Player.MoveSpeed + bulletSpeed, is currently written in four places. I put it in one private ShotSpeed property and move the comment explaining it there. Player in that expression resolves the same way it does today, since it sits in the same class and refers to the same members.

For the turret, the firing block collapses to one FireBullet call with offset 0 and the existing speed, Player.MoveSpeed + BulletSpeed + (rotationSpeed * 100). The comment about the turn speed adding 10 at the default 0.1 stays above that call. BulletSpeed there is still the turret's static field.

The results must come out bit-for-bit the same, so I checked the floating-point cases. The straight shots used AngleToVector(sprite.Rotation) and will now use AngleToVector(sprite.Rotation + ToRadians(0)). ToRadians(0) is exactly 0f, and adding 0f to a finite float returns the same value, so the direction is identical. The side-way volley used to compute the muzzle point once and reuse it for both bullets. Now each call recomputes it, but nothing touches the sprite between the two calls, so both calls produce the same point from the same inputs. Initialize is still called before BulletSpeed and Direction are set, so anything Initialize resets is still overwritten afterwards as it is today.

Here are two concrete checks. First, a default ship facing 270 degrees with crossBullets set and switchBullets true fires today at Rotation + ToRadians(10), at speed Player.MoveSpeed + 30, and then flips switchBullets to false. Under the new code FireCross takes the same branch, calls FireBullet(10, ShotSpeed) with ShotSpeed equal to Player.MoveSpeed + 30, and flips the flag. The next shot goes to -10 in both versions. Second, a turret at rotationSpeed 0.1 with the static BulletSpeed at 1 fires today at Player.MoveSpeed + 1 + 10 along its current rotation. The new call passes exactly that speed with offset 0, so the bullet is the same.

The public surface does not change. SidewayBullets, CrossBullets, RateOfFire, Speed and BulletSpeed keep their names and their clamps, and every caller's assignments still compile and mean the same thing. The Director, for example, sets both SidewayBullets and CrossBullets to true on a ship. With side-way checked first, such a ship has always fired side-way volleys only. I keep that precedence and state it in the two setters' summaries, which currently say only "To what side bullets should be fired" and "Shoot bullets from both sides". The second of those is also misleading, because cross mode fires one bullet per shot. The new summaries describe what each mode fires and which one wins when both are set.

The header comment at the top of the file says Ship and Turret "each move, then fire pooled bullets". That is not quite true for the turret, which fires before it moves. Since I am already touching how both classes fire, I reword it to say they move and fire on a timer through the shared Enemy firing routine, from a muzzle point turned with the sprite.

On edge cases, FireBullet reads the sprite, so it must not run after Delete has cleared it. Both callers fire before calling base.Update, which is where the death check and Delete happen, so the order within a frame is unchanged. The returned bullet is ignored by every current caller, which is harmless. Returning it simply leaves room for a caller to tweak a particular shot without duplicating the routine.

For tests, the existing gameplay test already builds a Ship from a player. A useful test would advance a ship past 1 / rateOfFire in each of the three modes and check what it fires. Straight mode should fire one bullet along the heading. Side-way mode should fire two bullets at ±20 degrees and leave the timer at -rateOfFire * 3. Cross mode should alternate +10 and -10 over consecutive volleys, starting from the side chosen in the constructor. Each test should also check that the bullet speed equals Player.MoveSpeed plus the ship's bulletSpeed. A turret test should confirm one bullet per interval at Player.MoveSpeed + BulletSpeed + rotationSpeed * 100, aimed along the turret's rotation at the moment it fires.

@@ -3,8 +3,9 @@
  * service when created and removes itself in Delete. Enemy also registers with the Director, takes
  * damage through GotHit, flashes while hit and, once health drops to zero, spawns a particle
  * burst, deletes itself and credits score times combo to the player who hit it last. Ship and
- * Turret each move, then fire pooled bullets on a timer, and call the Enemy update last so the
- * flash and death checks see the frame's state.
+ * Turret each move and fire on a timer, launching pooled bullets through one shared Enemy firing
+ * routine from a muzzle point turned with the sprite, and call the Enemy update last so the flash
+ * and death checks see the frame's state.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,12 @@
         /// 68 by default. Ship lowers it to 26 and Turret to 30.
         /// </summary>
         protected float collisionRadius = 68;
+
+        /// <summary>
+        /// Offset from the sprite centre, before rotation, at which this enemy's bullets appear.
+        /// </summary>
+        protected Microsoft.Xna.Framework.Vector2 muzzleOffset =
+            new Microsoft.Xna.Framework.Vector2(4, 0);
         
         protected Player player;
         /// <summary>
@@ -239,6 +246,26 @@
             playDeadSound = true;
         }
 
+        /// <summary>
+        /// Fires one pooled enemy bullet from the muzzle point, turned about the sprite centre by
+        /// the sprite's rotation. The bullet travels along the rotation plus angleOffset degrees.
+        /// </summary>
+        /// <param name="angleOffset">Degrees added to the sprite's rotation.</param>
+        /// <param name="speed">The bullet's speed.</param>
+        /// <returns>The fired bullet.</returns>
+        protected Bullet FireBullet(float angleOffset, float speed)
+        {
+            Bullet bullet = Helpers.PooledObject<Bullet>.Acquire();
+            Microsoft.Xna.Framework.Vector2 pos = sprite.CentrePosition + muzzleOffset;
+            pos = Helpers.Helper.RotateVector2(pos, sprite.Rotation, sprite.CentrePosition);
+            bullet.Initialize("bullet_enemy", pos,
+                BulletOwner.Enemy, null);
+            bullet.BulletSpeed = speed;
+            bullet.Direction = Helpers.Helper.AngleToVector(sprite.Rotation +
+                Microsoft.Xna.Framework.MathHelper.ToRadians(angleOffset));
+            return bullet;
+        }
+
         public BulletOwner Owner
         {
             get
@@ -372,7 +399,8 @@
         }
 
         /// <summary>
-        /// To what side bullets should be fired.
+        /// Fires two bullets per volley, 20 degrees either side of the heading. Takes precedence
+        /// over CrossBullets when both are set.
         /// </summary>
         public bool SidewayBullets
         {
@@ -383,7 +411,8 @@
         }
 
         /// <summary>
-        /// Shoot bullets from both sides.
+        /// Fires one bullet per shot, alternating 10 degrees either side of the heading. Ignored
+        /// while SidewayBullets is set.
         /// </summary>
         public bool CrossBullets
         {
@@ -416,60 +445,64 @@
                     // A side-way volley also sets the timer below zero. At 0.33 it drops to −0.99,
                     // so the next volley comes about 4.02 seconds later.
                     fireTimer -= rateOfFire * 3;
-
-                    Bullet bullet01 = Helpers.PooledObject<Bullet>.Acquire();
-                    Microsoft.Xna.Framework.Vector2 pos = sprite.CentrePosition +
-                        new Microsoft.Xna.Framework.Vector2(4, 0);
-                    pos = Helpers.Helper.RotateVector2(pos, sprite.Rotation, sprite.CentrePosition);
-                    bullet01.Initialize("bullet_enemy", pos,
-                        BulletOwner.Enemy, null);
-                    // Bullet speed is Player.MoveSpeed plus the ship's own bulletSpeed.
-                    bullet01.BulletSpeed = Player.MoveSpeed + bulletSpeed;
-                    bullet01.Direction = Helpers.Helper.AngleToVector(sprite.Rotation + Microsoft.Xna.Framework.MathHelper.ToRadians(-20));
-
-                    Bullet bullet = Helpers.PooledObject<Bullet>.Acquire();
-                    bullet.Initialize("bullet_enemy", pos,
-                        BulletOwner.Enemy, null);
-                    bullet.BulletSpeed = Player.MoveSpeed + bulletSpeed;
-                    bullet.Direction = Helpers.Helper.AngleToVector(sprite.Rotation + Microsoft.Xna.Framework.MathHelper.ToRadians(20));
+                    FireSideways();
                 }
                 else if (crossBullets)
                 {
-                    Bullet bullet = Helpers.PooledObject<Bullet>.Acquire();
-                    Microsoft.Xna.Framework.Vector2 pos = sprite.CentrePosition +
-                        new Microsoft.Xna.Framework.Vector2(4, 0);
-                    pos = Helpers.Helper.RotateVector2(pos, sprite.Rotation, sprite.CentrePosition);
-                    bullet.Initialize("bullet_enemy", pos,
-                        BulletOwner.Enemy, null);
-                    bullet.BulletSpeed = Player.MoveSpeed + bulletSpeed;
-
-                    // Cross mode fires one bullet per shot, alternating 10 degrees either side of
-                    // the heading.
-                    if (switchBullets)
-                    {
-                        bullet.Direction = Helpers.Helper.AngleToVector(sprite.Rotation + Microsoft.Xna.Framework.MathHelper.ToRadians(10));
-                    }
-                    else
-                    {
-                        bullet.Direction = Helpers.Helper.AngleToVector(sprite.Rotation + Microsoft.Xna.Framework.MathHelper.ToRadians(-10));
-                    }
-
-                    switchBullets = !switchBullets;
+                    FireCross();
                 }
                 else
                 {
-                    Bullet bullet = Helpers.PooledObject<Bullet>.Acquire();
-                    Microsoft.Xna.Framework.Vector2 pos = sprite.CentrePosition +
-                        new Microsoft.Xna.Framework.Vector2(4, 0);
-                    pos = Helpers.Helper.RotateVector2(pos, sprite.Rotation, sprite.CentrePosition);
-                    bullet.Initialize("bullet_enemy", pos,
-                        BulletOwner.Enemy, null);
-                    bullet.BulletSpeed = Player.MoveSpeed + bulletSpeed;
-                    bullet.Direction = Helpers.Helper.AngleToVector(sprite.Rotation);
+                    FireStraight();
                 }
             }
 
             base.Update(timeInSeconds);
+        }
+
+        /// <summary>
+        /// Bullet speed is Player.MoveSpeed plus the ship's own bulletSpeed.
+        /// </summary>
+        private float ShotSpeed
+        {
+            get
+            {
+                return Player.MoveSpeed + bulletSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Fires two bullets, 20 degrees either side of the heading.
+        /// </summary>
+        private void FireSideways()
+        {
+            FireBullet(-20, ShotSpeed);
+            FireBullet(20, ShotSpeed);
+        }
+
+        /// <summary>
+        /// Fires one bullet per shot, alternating 10 degrees either side of the heading.
+        /// </summary>
+        private void FireCross()
+        {
+            if (switchBullets)
+            {
+                FireBullet(10, ShotSpeed);
+            }
+            else
+            {
+                FireBullet(-10, ShotSpeed);
+            }
+
+            switchBullets = !switchBullets;
+        }
+
+        /// <summary>
+        /// Fires one bullet straight along the heading.
+        /// </summary>
+        private void FireStraight()
+        {
+            FireBullet(0, ShotSpeed);
         }
 
         public float RateOfFire
@@ -552,15 +585,8 @@
             if (fireTimer > 1 / rateOfFire)
             {
                 fireTimer = 0;
-                Bullet bullet = Helpers.PooledObject<Bullet>.Acquire();
-                Microsoft.Xna.Framework.Vector2 pos = sprite.CentrePosition +
-                    new Microsoft.Xna.Framework.Vector2(4, 0);
-                pos = Helpers.Helper.RotateVector2(pos, sprite.Rotation, sprite.CentrePosition);
-                bullet.Initialize("bullet_enemy", pos, 
-                    BulletOwner.Enemy, null);
                 // The turn speed adds to bullet speed: the default 0.1 adds 10.
-                bullet.BulletSpeed = Player.MoveSpeed + BulletSpeed + (rotationSpeed * 100);
-                bullet.Direction = Helpers.Helper.AngleToVector(sprite.Rotation);
+                FireBullet(0, Player.MoveSpeed + BulletSpeed + (rotationSpeed * 100));
             }
 
             // Turrets drift right at 270 pixels per second and spin at rotationSpeed radians per
